The bin suggestions popup shows whatever bins the SKU carried when it was opened and changes only when the picker taps refresh, so a popup left open can send someone to a bin that is no longer suggested. While it is open, it should renew the suggestions by itself about once a minute, without a loading indicator or error popups, and stop once it closes or the app returns to login. A tapped refresh keeps its feedback and wins over an automatic one. The last updated time should move only with the list, and an answer without the SKU must not wipe the bins on screen.

The popup fills its list once, in the constructor, from the SKU's BinList, and stamps LastUpdatedDateTime with the current local time. After that the only thing that replaces the contents is RefreshTapped. A picker who opens the popup, walks the aisle and looks at the screen again sees the opening answer, however long ago that was. The timestamp reveals the age, but only to someone who reads it and does the subtraction.

Take a SKU opened at 10:00:00 with bins A-01 and B-02, where the server suggests only B-02 from 10:00:20 on. With the present lines the popup still shows both bins and the 10:00:00 stamp at 10:05, unless someone taps. With a pass every minute, the first one falls at roughly 10:01, the list becomes B-02 alone, and the stamp moves to the moment that answer is shown.

The cheapest idea would be to call RefreshTapped from a timer. That is wrong for this page, because the handler disables the whole page while it works and reports every failure through ErrorPopupPage. A dead spot in a warehouse would then interrupt the picker every minute with a message about something they never asked for. The automatic pass therefore needs its own path to the server, sharing only the part that puts an answer on screen.

That shared part is worth having anyway. The constructor and the success branch both add the bins, choose between DetailListVisible and EmptyDetailListVisible, and write the same date format. A third copy would be one too many, so I gather this in ShowSuggestions, which takes the JsonSKU and is called from all three places. It always sets both flags, which the constructor does not need but which does no harm there: with no bins, DetailListVisible is false and EmptyDetailListVisible is true, as now.

Gathering it also brings out a weakness in the order of the present success branch. It calls BinDetailList.Clear() first and only then reads itemDetail.BinList. If the response is successful but Details is empty, itemDetail is null, so the bins are gone before the exception is thrown. DetailListVisible is still true from before and EmptyDetailListVisible is still false, so the picker is left with an empty list and no message explaining it, next to a timestamp that still claims the old time.

With the new order, ShowSuggestions reads item.BinList into a local before it clears anything. For the same empty Details and a list of A-01 and B-02, the tapped refresh still throws and still ends in the error popup that the existing comment describes, but both bins stay on screen under their old timestamp. I keep the exception rather than swallowing it, since a person who tapped should learn that the answer was unusable.

For the automatic pass I use a plain loop around Task.Delay instead of Device.StartTimer. A timer fires whether or not the previous request has come back, so a slow server would collect overlapping requests and I would need another flag to prevent it. The loop waits, asks, handles the answer and only then waits again, so automatic passes can never overlap each other. It starts from OnAppearing, which runs on the UI thread, so its continuations should come back there and the bound properties are set from the right place.

The two kinds of refresh can still meet. If a tap is in progress when the loop wakes, the page is disabled, so checking IsEnabled is enough to skip that pass. The opposite order is harder: an automatic request is already out when the picker taps. Ignoring the tap would look like a dead button, so the tap must go ahead, and the older answer must not land on top of the newer one.

I solve that with a counter, _refreshTaps, which RefreshTapped increases as it starts. The loop remembers the value before it sends its request and drops the answer if the value has changed since. If the count is 0 when the automatic request leaves and the picker taps at once, it is 1 when the answer arrives, and that answer is discarded whether the tapped one has finished or not. Should the tapped request fail, the list simply stays as it was until the next pass, which is acceptable.

Failures in the automatic pass stay silent. Without a connection the loop does not even ask; an unsuccessful response or an exception leaves the list, the flags and the timestamp alone. The timestamp is then the honest signal, because it moves only in ShowSuggestions, together with the bins. An expired login is treated the same way: the next tap meets the Unauthorized branch and raises the question there, instead of the popup asking it unprompted.

I also require a non-null BinList before an automatic answer is shown. Whether AddRange accepts null still has to be checked in FasterObservableCollection, and a silent pass is the worst place to find out, since the list would already be cleared. The tapped path hands the value on just as it does today, so nothing shifts there. An empty but present BinList is a valid answer and switches the popup to its empty message.

Stopping matters as much as starting. OnDisappearing turns _autoRefreshOn off before it completes the task, and the loop checks the flag both after its delay and after the request, so an answer that arrives after closing is thrown away. The loop may sleep for up to a minute after the popup closes, holding the page in memory for that time. A cancellation token would shorten this, but the extra handling buys little for one sleeping delay. The branch that clears GlobalSettings.HasToken and swaps in LoginAppPage turns the flag off too, because the popup's own disappearance is not assured there and asking without a login is pointless.

There are costs I accept. Each open popup now sends about one request a minute, and each successful pass clears and refills the list even if the bins are the same, which may move the scroll position. Comparing old and new bins would avoid that, but it depends on what identifies a JsonBin, and I would rather not guess at it here. GetPickingListBinSuggestion probably shows nothing to the user by itself; that should be confirmed, since the quiet pass relies on it.

A test should pin down a few things. After one interval with a changed answer, the list, both flags and the timestamp follow it. After an interval with a failed response or an empty Details, all of them are untouched and no popup appears. A tap made during an automatic request ends with the tapped answer on screen whichever returns last. Finally, a tapped refresh with an empty Details leaves the earlier bins in place, and no request goes out once the page has disappeared.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing bin suggestions for one SKU and lets the user reload them from the server.
  * The page is its own binding context, so the XAML binds to the properties declared here. The
- * constructor fills the list from the SKU's BinList, and RefreshTapped later replaces the list's
- * contents with the server's answer. Callers await PagePopupTask, which completes with null when
- * the page disappears. Failed requests, lost connectivity and exceptions are reported through
- * ErrorPopupPage, and an Unauthorized response can send the app back to the login page.
+ * constructor fills the list from the SKU's BinList. RefreshTapped later replaces the list's
+ * contents with the server's answer, and RefreshWhileOpen does the same at a fixed interval until
+ * the page closes. Callers await PagePopupTask, which completes with null when the page disappears.
+ * When a tapped refresh fails, lost connectivity, server errors and exceptions are reported through
+ * ErrorPopupPage, and an Unauthorized response can send the app back to the login page. Automatic
+ * refreshes fail silently and leave the list and its timestamp as they were.
  */
 namespace RenlaLor.Views {
     using Acr.UserDialogs;
@@ -32,6 +34,18 @@
         TaskCompletionSource<object> _taskCompletionSource;
         protected IUserDialogs _Dialogs { get; }
 
+        /// <summary>
+        /// Pause between two automatic refreshes, counted from the end of the previous one.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private bool _autoRefreshOn;
+
+        /// <summary>
+        /// Counts tapped refreshes, so an automatic one can tell that a tap has overtaken it.
+        /// </summary>
+        private int _refreshTaps;
+
         public JsonSKU ItemDetail = new JsonSKU();
 
         private string _popuptitle;
@@ -111,22 +125,11 @@
             ItemDetail = itemDetail;
 
             PopupTitle = itemDetail.ItemMasterCode + " - Bin Suggestions";
-            // Local time, 24-hour clock, zero-padded fields; the same format is used again after a
-            // successful refresh.
-            LastUpdatedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The list instance is created once and later cleared and refilled, so the view stays
             // bound to the same collection.
             BinDetailList = new FasterObservableCollection<JsonBin>();
-            BinDetailList.AddRange(itemDetail.BinList);
-
-            // Only one flag is set here; the other keeps its default of false, so exactly one of
-            // the list and the empty message is visible.
-            if (BinDetailList.Any()) {
-                DetailListVisible = true;
-            } else {
-                EmptyDetailListVisible = true;
-            }
+            ShowSuggestions(itemDetail);
         }
 
         public Task<object> PagePopupTask => _taskCompletionSource.Task;
@@ -143,6 +146,8 @@
             // Disabling the page blocks repeated taps while the request runs; the finally block
             // re-enables it on every path.
             IsEnabled = false;
+            // An automatic request that is still running must not overwrite this one's answer.
+            _refreshTaps++;
             try {
                 if (CrossConnectivity.Current.IsConnected) {
                     JsonSkuResponse response = new JsonSkuResponse();
@@ -156,24 +161,9 @@
                     }
 
                     if (response.Success) {
-                        // If Details is empty, itemDetail is null and reading BinList throws,
-                        // which the catch block turns into an error popup.
-                        var itemDetail = response.Details.FirstOrDefault();
-
-                        BinDetailList.Clear();
-                        BinDetailList.AddRange(itemDetail.BinList);
-
-                        // Both flags are set on each branch because either may be true from the
-                        // constructor or an earlier refresh.
-                        if (BinDetailList.Any()) {
-                            DetailListVisible = true;
-                            EmptyDetailListVisible = false;
-                        } else {
-                            DetailListVisible = false;
-                            EmptyDetailListVisible = true;
-                        }
-
-                        LastUpdatedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        // If Details is empty, ShowSuggestions gets null and throws before it
+                        // touches the list, which the catch block turns into an error popup.
+                        ShowSuggestions(response.Details.FirstOrDefault());
                     } else if (!response.Success) {
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                             var errorPopupView = new ErrorPopupPage(response.Message, true);
@@ -183,6 +173,8 @@
                             // token flag is cleared and the whole main page is replaced by the
                             // login page.
                             if (await errorPopupView.PagePopupTask) {
+                                // Without a login there is nothing left to ask the server for.
+                                _autoRefreshOn = false;
                                 GlobalSettings.HasToken = false;
                                 Application.Current.MainPage = new LoginAppPage();
                             }
@@ -206,7 +198,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listed bins with those of the given SKU and stamps the time.
+        /// </summary>
+        private void ShowSuggestions(JsonSKU item) {
+            // Read before clearing, so a missing SKU leaves the current bins on screen.
+            var bins = item.BinList;
+
+            BinDetailList.Clear();
+            BinDetailList.AddRange(bins);
+
+            // Exactly one of the list and the empty message is visible.
+            bool hasBins = BinDetailList.Any();
+            DetailListVisible = hasBins;
+            EmptyDetailListVisible = !hasBins;
+
+            // Local time, 24-hour clock, zero-padded fields.
+            LastUpdatedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Renews the suggestions at a fixed interval until the page closes. Nobody asked for these
+        /// requests, so they show no loading indicator and report no errors.
+        /// </summary>
+        private async void RefreshWhileOpen() {
+            while (_autoRefreshOn) {
+                await Task.Delay(AutoRefreshInterval);
+                try {
+                    // The page is disabled while a tapped refresh runs; that one is enough.
+                    if (!_autoRefreshOn || !IsEnabled || !CrossConnectivity.Current.IsConnected) {
+                        continue;
+                    }
+
+                    int tapsBefore = _refreshTaps;
+                    var response = await SyncService.GetPickingListBinSuggestion(new List<JsonSKU>() { ItemDetail });
+
+                    // The page may have closed, or a tap may have overtaken this request.
+                    if (!_autoRefreshOn || tapsBefore != _refreshTaps || !response.Success) {
+                        continue;
+                    }
+
+                    var item = response.Details.FirstOrDefault();
+                    if (item?.BinList != null) {
+                        ShowSuggestions(item);
+                    }
+                } catch (Exception) {
+                    // The unchanged timestamp shows the age of the list; the next pass tries again.
+                }
+            }
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            if (!_autoRefreshOn) {
+                _autoRefreshOn = true;
+                RefreshWhileOpen();
+            }
+        }
+
         protected override void OnDisappearing() {
+            _autoRefreshOn = false;
             // Completing the task here releases anyone awaiting PagePopupTask, however the popup
             // is closed.
             SetPopupResult(null);
